Each component name is removed in three passes: winsxs directories, manifest files and SideBySide Winners keys. The manifest search (WHERE) and the registry search (REG QUERY /F) ignore case. The directory pass does not, because its findstr filter is case-sensitive. If a winsxs directory name differs only in letter case from the listed component name, its manifest and Winners key are deleted but the directory stays. The image is then left half-serviced. All four directory passes in the Anytime Upgrade removal should match names regardless of case, the same way the other two passes do.

Today each side-by-side name goes through the same three steps. First, a FOR /F loop runs DIR /A:D /B /S over the winsxs folder in the mounted image and pipes the output through findstr /C:"name". Each matching path is passed to SetACL and then to RD /S /Q. Second, WHERE /r searches winsxs\Manifests for *name* and deletes each hit. Third, REG QUERY /S /K /F looks for the name in key names under SideBySide\Winners and deletes each key. This happens for windows-anytime, windows-a..e-upgrade.resources, windows-a..ime-upgrade-results and windows-a..upgradeui.resources.

The three searches disagree on case. WHERE ignores case when matching patterns. REG QUERY /F without /C also ignores case. findstr is case-sensitive unless /I is given, and none of the four DIR passes give it. So the directory pass only works when the directory names use exactly the letter case written in component_Removed, which is all lowercase here. If a directory in an image is named with different capitalisation, findstr drops it. The manifest and Winners key for that component are still found and deleted, so the payload directory remains in winsxs with no manifest or winner entry pointing at it. That mismatch is the bug: one logical component ends up partly removed depending on which pass looks at it.

The fix is to add /I to the findstr call in each of the four DIR passes. That makes the directory filter use the same matching rule as the other two passes. I considered switching the directory pass to a wildcard DIR pattern so DIR itself does the matching, but that would only test the last path segment. The existing comment says the match is a substring of the full path on purpose, and I do not want to change which directories qualify in any way other than case. Leaving /C: in place keeps the string treated as one search string, so names containing dots and spaces are still handled the same way.

Here is an example with a mount folder of C:\Mount. Suppose DIR prints C:\Mount\Windows\winsxs\amd64_microsoft-Windows-Anytime-upgrade_x. Today, findstr /C:"windows-anytime" does not match that line, so the FOR body runs zero times and the directory survives. The WHERE and REG passes still remove the matching manifest and key. With /I, the line matches, SetACL takes ownership, and RD /S /Q removes the directory. For a directory that is already all lowercase, such as C:\Mount\Windows\winsxs\amd64_microsoft-windows-anytime-upgrade_x, the old and new filters both match and the result does not change.

The only edge case worth checking is whether ignoring case widens the match too far. The search root is the mount folder plus Windows\winsxs. Every component name here continues past "windows" with a hyphen, not a backslash, so the capitalised Windows folder in the root path cannot match any of them. A mount folder whose own path contained one of these names in the same letter case would already match today, so that risk is not new. Subdirectories of a matched directory are also listed and matched, exactly as before. Once the parent is gone, their SetACL and RD calls fail inside the shell, and nothing in C# observes that.

Nothing else in the method needs to change. The WHERE passes for Manifests and for the WindowsAnytime prefix already ignore case. So do the REG QUERY passes for Winners, Classes and the NameSpace keys. The single fixed REG DELETE /V step addresses a known key directly. I will update the comment that describes the directory matching as a literal substring so it also says case is ignored, and extend the worked example to mention the case-insensitive match. Otherwise the comment would describe the old behaviour.

The method's signature, the shared fields component_Removed and folder_Removed, the order of steps, and the progress report to bGW_RemoverApply all stay as they are. The method is still called from the accessories dispatch when the item text is "Anytime Upgrade", and that call needs nothing new.

A test should build a scratch winsxs tree with two directories, one all lowercase and one mixed case, both containing windows-anytime. It should then run the directory pass and assert that both are removed. A third directory whose name does not contain the string should survive. Running the step twice should be a no-op the second time, because the FOR body runs zero times when nothing matches.

@@ -30,22 +30,24 @@
 			// read.
 			try
 			{
-				// The name is matched as a literal substring of the full path, so every directory
-				// whose path contains it is selected, not one exact folder.
+				// The name is matched as a literal substring of the full path, ignoring case, so
+				// every directory whose path contains it is selected, not one exact folder. This
+				// matches the WHERE and REG QUERY /F passes, which also ignore case.
 				component_Removed = "windows-anytime";
 				// Doubled quotes in these verbatim strings become single quotes in the command
 				// line. The ^ escapes the pipe so that it belongs to the command inside the FOR
 				// parentheses. DIR /A:D /B /S prints full paths of all subdirectories, and
-				// tokens=* delims= passes each whole line, spaces included, to %X. Example: with a
-				// mount folder of C:\Mount, every directory under C:\Mount\Windows\winsxs whose
-				// path contains windows-anytime is removed with RD /S /Q.
+				// tokens=* delims= passes each whole line, spaces included, to %X. findstr /I
+				// makes the filter case-insensitive. Example: with a mount folder of C:\Mount,
+				// every directory under C:\Mount\Windows\winsxs whose path contains
+				// windows-anytime in any letter case is removed with RD /S /Q.
 				folder_Removed = "Windows\\winsxs";
 				// The per-item commands are joined with &, so each one runs even if the previous
 				// one failed. Ownership is set first, which lets the following ACE change rewrite
 				// a DACL that would otherwise deny access, and the delete comes last. S-1-5-32-544
 				// is the well-known SID of the built-in Administrators group, and -rec cont_obj
 				// applies both changes to everything below the path.
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /I /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
@@ -70,7 +72,7 @@
 				// the winsxs root, because the previous pass left it holding the registry path.
 				component_Removed = "windows-a..e-upgrade.resources";
 				folder_Removed = "Windows\\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /I /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
@@ -87,7 +89,7 @@
 
 				component_Removed = "windows-a..ime-upgrade-results";
 				folder_Removed = "Windows\\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /I /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
@@ -122,7 +124,7 @@
 				// three-pass pattern.
 				component_Removed = "windows-a..upgradeui.resources";
 				folder_Removed = "Windows\\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /I /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
